ShowEmptyPages can be set to false on the grouping control, but it does nothing: the value is stored and every grouping value still gets a visible tab, even with a count of zero. With many empty values the useful tabs are hard to find.

Make the option work. When it is off, tabs with nothing in them should be hidden, and should return once they have content. The selected tab must never vanish, and an explicitly requested value must still open even if it is empty. Switching the option should affect existing tabs at once. The default stays as it is today.

ShowEmptyPages is a promise the class does not keep. Its setter only writes _showEmptyPages, and the place that fills a page for a grouping value sets Text and Tag and then PageVisible to true with no condition. A caller who turns the option off gets exactly the tabs they had before.

The number needed to decide is already at hand. ModifyPageCouter asks the subject for the count of a page's Tag under the active grouping in order to draw the counter, so it knows at that moment whether the page is empty. I decide visibility there, from the same count. The alternative is to decide once while the pages are filled, but that goes stale: a page that is empty at build time and later gains items would show a new count on its image and still be hidden. Tying visibility to the counter keeps the two in step, without a second query for the same page.

Not every page in the tab control stands for a current value. Pages can be left over from a longer grouping, and they are supposed to stay hidden even though they may still carry an old Tag with a non-zero count. So I keep a list, ValuePages, of the pages filled for the current grouping, and only those are ever shown or hidden by the option. It is emptied at the start of InitTabbedControl and refilled as each page gets its value. Emptying it that early also means that a page event raised by the reset to page 0 cannot hide anything halfway through a rebuild.

That reset needs one more thing. InitTabbedControl begins by selecting page 0, and with the option off page 0 may now be hidden because its value is empty. I would not rely on the tab control accepting a hidden page as its selection, so page 0 is made visible first. If it is already visible, this changes nothing.

The opening selection matters too. Take values A, B and C with Tags 1, 2 and 3 and counts 0, 4 and 0, with the option off and no value requested. Today all three tabs are visible and the empty A is selected. With the new lines, the requested null does not equal Tag 1, so the first page with a count above zero is taken: B is selected, and A and C are hidden when the counters are drawn. If value 3 is requested instead, C already matches, so it stays selected and visible at count 0, B is visible, and A is hidden. If every count is 0, the search finds nothing, page 0 stays selected, and it is the only one left visible.

The selected page is exempt from hiding, because removing the tab under the user would force a jump to another value. Once the user moves to a different tab, the next counter update hides the empty one they left. The setter applies a change straight away: turning the option off runs the counter step over the value pages, and turning it on makes them all visible again. Before any grouping is applied the list is empty, so setting the option early does not query the subject.

With the default of true, the counter step never touches PageVisible and the search for a non-empty page is skipped, so existing users see no difference. The signals control calls InitTabbedControl with a grouping and a value, and Refresh with its four font and colour arguments; both calls keep working as they are. I also leave the switch that turns the tab header off after the pages are built. Where the header is turned on again is probably the owner's business, and that still has to be checked wherever the option is used.

Tests with a stub subject should pin down the A, B, C cases above, including the all-empty one. They should also cover a count going from 0 to 3 followed by UpdatePageCounters, which must bring the tab back, and a change from a long grouping to a short one, where the leftover pages must stay hidden whichever way the option is switched.

@@ -80,10 +80,39 @@
         /// </summary>
         public XtraTabPage MainPage { get { return TabbedControl.TabPages[0]; } }
 
+        /// <summary>
+        /// The pages that stand for a value of the current grouping. Leftover pages of an earlier
+        /// grouping are not in it, so ShowEmptyPages never brings them back.
+        /// </summary>
+        private readonly List<XtraTabPage> ValuePages = new List<XtraTabPage>();
+
+        /// <summary>
+        /// When false, value pages with a count of 0 are hidden, except for the selected page. They
+        /// are shown again when a counter update finds a count above 0. A change applies to the
+        /// existing pages at once.
+        /// </summary>
         public bool ShowEmptyPages
         {
             get { return _showEmptyPages; }
-            set { _showEmptyPages = value; }
+            set
+                {
+                if (_showEmptyPages == value)
+                    {
+                    return;
+                    }
+                _showEmptyPages = value;
+                foreach (XtraTabPage page in ValuePages)
+                    {
+                    if (value)
+                        {
+                        page.PageVisible = true;
+                        }
+                    else
+                        {
+                        ModifyPageCouter(page);
+                        }
+                    }
+                }
         }
         private bool _showEmptyPages = true;
 
@@ -233,6 +262,9 @@
                 {
                 if (Subject == null || TabbedControl.TabPages.Count <= 0)
                     return;
+                // Page 0 may be hidden as an empty page; it has to be visible to be selected.
+                ValuePages.Clear();
+                TabbedControl.TabPages[0].PageVisible = true;
                 // Selects page 0 and moves the controls back onto it before the pages are
                 // rewritten.
                 TabbedControl.SelectedTabPage = TabbedControl.TabPages[0];
@@ -268,7 +300,9 @@
                                 }
                             page.Text = pair.Key;
                             page.Tag = pair.Value;
+                            // Empty pages are hidden later, when the counters are drawn.
                             page.PageVisible = true;
+                            ValuePages.Add(page);
 
                             // The Tag is compared with Equals, so an equal value held in another
                             // instance also matches.
@@ -279,6 +313,13 @@
 
                             TabbedControl.TabPages[j].ImagePadding = new System.Windows.Forms.Padding(5, 0, 0, 0);
                             j++;
+                            }
+                        // Without a page for the requested value, starts on the first page that is
+                        // not empty; if all are empty, page 0 stays selected.
+                        if (!ShowEmptyPages && !object.Equals(value, selectedPage.Tag))
+                            {
+                            selectedPage = ValuePages.Find(
+                                p => Subject.GetCount4GroupingValue(grouping, p.Tag) > 0) ?? selectedPage;
                             }
                         // The tab header is hidden once value pages exist; res stops the block
                         // below from showing it again.
@@ -364,6 +405,11 @@
                     page.Image.Dispose();
                     }
                 page.Image = image;
+                // The selected page stays visible even when it is empty.
+                if (!ShowEmptyPages && ValuePages.Contains(page))
+                    {
+                    page.PageVisible = count > 0 || TabbedControl.SelectedTabPage == page;
+                    }
                 }
             }
 
